Patterns can only be exported and imported as tab-separated text. That suits the clipboard, but a pattern list saved as a .csv file, or exported from a spreadsheet as CSV, is comma-separated. Today such a file reads back as nonsense: each whole line lands in the checkbox column, and every other column comes out empty. Users should be able to choose the field delimiter, for example a comma, both when writing and when reading. Fields that contain that delimiter must be quoted correctly. Tab stays the default, so the clipboard and existing callers behave exactly as before.

The serializer writes seven fields per pattern and hard-codes the tab between them. Serialize emits a literal '\t' after every header cell and every data cell except the last in each row. EscapeField quotes a value only when it contains a tab, CR, LF or double quote. ParseRows splits cells only on c == '\t'. The whole format is therefore fixed to one separator, although the summary itself says the output is meant for "the clipboard, spreadsheets, …". Parse is also fed whole file contents, not only clipboard text, so a comma-separated spreadsheet export is a realistic input.

Here is what happens today with such an input. Take the line "ON,通常置換,x,y". ParseRows finds no tab and yields a single cell holding the entire line. The header check fails because that cell is neither "チェックボックス" nor "Checkbox", and it is not "Run". ParseRun gets "ON,通常置換,x,y", matches none of its spellings and falls back to defaultValue true. ParseType gets an empty string and returns Normal. Comment, Search and Subst are all empty. The user ends up with one enabled, empty pattern per line and no error at all. The reverse direction fails too. A comment such as "a,b" is written unquoted, because EscapeField does not treat a comma as special. A comma-aware reader would then split it into two cells.

I plan to make the delimiter an explicit trailing optional parameter on both public entry points, char delimiter = '\t'. I prefer this to sniffing the delimiter inside Parse. Auto-detection would have to guess from the first non-blank row. A single-column paste, or a tab-separated row whose comment happens to contain commas but no tab, could flip the guess and change results for inputs that parse correctly today. The caller knows whether it is reading a .csv file or the clipboard, so it should say so. With the default left at tab, both existing call shapes compile unchanged and produce identical output: Serialize(entries, lineEnding: null, includeHeader: true) and Parse(content, AppServices.DefaultCodePage).

In Serialize, the delimiter replaces every sb.Append('\t') in the header block and in the row block, and it is passed to each EscapeField call. Row joining with eol stays exactly as it is, and so does the "no trailing eol" behaviour. The header labels, method labels and option-tag normalization are untouched. Only the character between cells changes.

EscapeField takes the delimiter and adds it to the set of characters that force quoting. I keep '\t' in that set even when the delimiter is something else. For the default case this means the set is literally the same as today, so tab output cannot change. For a comma delimiter, quoting a field that merely contains a tab is legal under RFC 4180-style rules and harmless. It also keeps such a cell intact if the text is later pasted somewhere tab-aware.

ParseRows takes the delimiter and splits on it instead of '\t'. Its quote handling needs no change. Inside quotes every character except '"' is appended, so a comma inside a quoted field is kept. That is exactly what makes the "a,b" comment survive. The comment in the closing-quote branch says trailing text runs "up to the next tab or line break". That is no longer true for a comma delimiter, so it becomes "the next delimiter or line break". The doc line on ParseRows, which says a quoted field may contain tabs, is mended the same way.

Some delimiters cannot work. A double quote as delimiter would collide with field quoting: a '"' at the start of a field would open a quoted section instead of separating cells. CR or LF would be consumed as cell separators, because the delimiter branch is checked before the line-break branch is ever reached. I add a small ValidateDelimiter helper that throws ArgumentException for those three characters, with the parameter name. Both Serialize and Parse call it.

The order of checks matters. In Serialize the check runs right after ThrowIfNull(patterns). In Parse it runs before the IsNullOrEmpty early return. A bad delimiter is therefore reported even for empty input instead of being silently accepted. I adjust the comment on that early return to say so. Apart from that, null or empty input still yields an empty list.

Everything above the cell level stays as it is. The header detection compares the first seven cells with the Japanese and English labels. The "Run" header that swaps substIndex and optIndex is still recognized. Padding short rows through F(i), skipping blank rows, the BOM strip and ParseRun/ParseType all still apply. They work on cells, so with the right delimiter a comma-separated file with a Japanese or English header row is skipped just like the tab version.

Two examples show the effect with the new lines. Take a pattern with Run true, Type Normal, Comment "a,b", Search "x", Subst "y" and empty options, under a Japanese UI locale. Serialize with includeHeader false and delimiter ',' gives ON,通常置換,"a,b",x,y,, and the two trailing commas are the empty option columns. The same call with the default delimiter gives ON, 通常置換, a,b, x, y and two empty cells, joined by tabs and with nothing quoted, as today. Parsing "ON,通常置換,x,y" with delimiter ',' now yields Run true, Type Normal, Comment "x", Search "y". Subst and both options come out empty through the padding in F. Previously it yielded an enabled, empty pattern.

The class summary currently calls the format tab-separated and lists only tabs among the characters that trigger quoting. I reword it to describe a delimiter that defaults to tab. I also document the new parameter and its restrictions on both Serialize and Parse, since callers will choose it there.

Tests should pin down several things. Default-delimiter output must stay byte-for-byte identical for a pattern set whose fields contain commas, tabs, quotes and line breaks. A comma round trip, Serialize then Parse with ',', must reproduce the fields, including a comment containing a comma and one containing a doubled quote. A comma-separated input with the English header row, and one with the "Run" header, must parse with the header skipped and, for "Run", the columns swapped. Passing '"', '\r' or '\n' must throw ArgumentException from both methods, including Parse with an empty string. A tab inside a field written with a comma delimiter must come back quoted and intact.

@@ -8,19 +8,23 @@
 using GarbeNex.Core.Models;
 
 /// <summary>
-/// Serializes / parses patterns as tab-separated CSV (for the clipboard, spreadsheets, …).
-/// 7 columns, RFC 4180-style quoting (a field containing a tab, line break or double quote is
-/// bracketed with <c>"</c> and each embedded quote is doubled). The header row is localized
-/// per ja/en and, on read, recognized for both Japanese and English.
+/// Serializes / parses patterns as delimiter-separated CSV (for the clipboard, spreadsheets, …).
+/// The delimiter is a tab unless the caller chooses another one, such as a comma for .csv files.
+/// 7 columns, RFC 4180-style quoting (a field containing a tab, the delimiter, a line break or a
+/// double quote is bracketed with <c>"</c> and each embedded quote is doubled). The header row is
+/// localized per ja/en and, on read, recognized for both Japanese and English.
 /// </summary>
 public static class PatternCsvSerializer
 {
     /// <summary>
     /// Serializes to CSV. <paramref name="lineEnding"/> is the row terminator; defaults to CRLF.
+    /// <paramref name="delimiter"/> separates the fields; defaults to a tab. A double quote, CR or
+    /// LF cannot be used as the delimiter.
     /// </summary>
-    public static string Serialize(IEnumerable<PatternEntry> patterns, string? lineEnding = null, bool includeHeader = true)
+    public static string Serialize(IEnumerable<PatternEntry> patterns, string? lineEnding = null, bool includeHeader = true, char delimiter = '\t')
     {
         ArgumentNullException.ThrowIfNull(patterns);
+        ValidateDelimiter(delimiter, nameof(delimiter));
         var eol = lineEnding ?? "\r\n";
         var sb = new StringBuilder();
 
@@ -31,19 +35,19 @@
         if (includeHeader)
         {
             // Header - Japanese or English per UI locale.
-            sb.Append(EscapeField(toEnglish ? "Checkbox" : "チェックボックス"));
-            sb.Append('\t');
-            sb.Append(EscapeField(toEnglish ? "Method" : "置換方法"));
-            sb.Append('\t');
-            sb.Append(EscapeField(toEnglish ? "Comment" : "コメント"));
-            sb.Append('\t');
-            sb.Append(EscapeField(toEnglish ? "Search String" : "検索文字列"));
-            sb.Append('\t');
-            sb.Append(EscapeField(toEnglish ? "Replace String" : "置換文字列"));
-            sb.Append('\t');
-            sb.Append(EscapeField(toEnglish ? "Search Options" : "検索ｵﾌﾟｼｮﾝ"));
-            sb.Append('\t');
-            sb.Append(EscapeField(toEnglish ? "Replace Options" : "置換ｵﾌﾟｼｮﾝ"));
+            sb.Append(EscapeField(toEnglish ? "Checkbox" : "チェックボックス", delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(toEnglish ? "Method" : "置換方法", delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(toEnglish ? "Comment" : "コメント", delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(toEnglish ? "Search String" : "検索文字列", delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(toEnglish ? "Replace String" : "置換文字列", delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(toEnglish ? "Search Options" : "検索ｵﾌﾟｼｮﾝ", delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(toEnglish ? "Replace Options" : "置換ｵﾌﾟｼｮﾝ", delimiter));
         }
 
         // Without a header, the first pattern must not start with a line break. With a header,
@@ -56,22 +60,22 @@
             // patterns and a header with CRLF give three lines separated by two CRLFs.
             if (!first) sb.Append(eol);
             // チェックボックス: "ON" / "OFF"
-            sb.Append(EscapeField(p.Run ? "ON" : "OFF"));
-            sb.Append('\t');
+            sb.Append(EscapeField(p.Run ? "ON" : "OFF", delimiter));
+            sb.Append(delimiter);
             // 置換方法 - Japanese or English per UI locale; both are accepted on read.
-            sb.Append(EscapeField(toEnglish ? TypeToEnLabel(p.Type) : TypeToVbLabel(p.Type)));
-            sb.Append('\t');
-            sb.Append(EscapeField(p.Comment));
-            sb.Append('\t');
-            sb.Append(EscapeField(p.Search));
-            sb.Append('\t');
-            sb.Append(EscapeField(p.Subst));
-            sb.Append('\t');
+            sb.Append(EscapeField(toEnglish ? TypeToEnLabel(p.Type) : TypeToVbLabel(p.Type), delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(p.Comment, delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(p.Search, delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(p.Subst, delimiter));
+            sb.Append(delimiter);
             // Option tags are written in the same language as the header, so the whole output uses
             // one notation.
-            sb.Append(EscapeField(OptionTagMapping.Normalize(p.SearchOpt, toEnglish)));
-            sb.Append('\t');
-            sb.Append(EscapeField(OptionTagMapping.Normalize(p.SubstOpt, toEnglish)));
+            sb.Append(EscapeField(OptionTagMapping.Normalize(p.SearchOpt, toEnglish), delimiter));
+            sb.Append(delimiter);
+            sb.Append(EscapeField(OptionTagMapping.Normalize(p.SubstOpt, toEnglish), delimiter));
             first = false;
         }
 
@@ -81,9 +85,13 @@
     /// <summary>
     /// Parses CSV. <paramref name="defaultCodePage"/> is passed on to the legacy option tag
     /// conversion. A Japanese or English header on the first row is skipped.
+    /// <paramref name="delimiter"/> separates the fields; defaults to a tab. A double quote, CR or
+    /// LF cannot be used as the delimiter.
     /// </summary>
-    public static IReadOnlyList<PatternEntry> Parse(string csv, int defaultCodePage = 0)
-    {
+    public static IReadOnlyList<PatternEntry> Parse(string csv, int defaultCodePage = 0, char delimiter = '\t')
+    {
+        // An unusable delimiter is rejected even when the input is empty.
+        ValidateDelimiter(delimiter, nameof(delimiter));
         // Null or empty input yields an empty list rather than an exception.
         if (string.IsNullOrEmpty(csv)) return Array.Empty<PatternEntry>();
 
@@ -97,7 +105,7 @@
         var substIndex = 4;
         var optIndex = 5;
 
-        foreach (var row in ParseRows(csv))
+        foreach (var row in ParseRows(csv, delimiter))
         {
             // Short rows are padded with empty strings, so a row with fewer than seven cells still
             // produces a pattern.
@@ -215,19 +223,29 @@
         _ => "Normal"
     };
 
-    private static string EscapeField(string? value)
+    private static string EscapeField(string? value, char delimiter)
     {
         // Null and empty both serialize as an empty field, so a null Comment reads back as an
         // empty string.
         if (string.IsNullOrEmpty(value)) return string.Empty;
         // Bracket the field with double quotes if it contains a special character; otherwise emit it as-is.
-        if (value.IndexOfAny(['\t', '\r', '\n', '"']) < 0) return value;
+        // A tab is always quoted, which keeps tab output unchanged and is harmless for other delimiters.
+        if (value.IndexOfAny(['\t', '\r', '\n', '"', delimiter]) < 0) return value;
         var doubled = value.Replace("\"", "\"\"");
         return "\"" + doubled + "\"";
     }
 
-    /// <summary>RFC 4180-style CSV parser (a quoted field may contain tabs, newlines, or double quotes).</summary>
-    private static IEnumerable<IReadOnlyList<string>> ParseRows(string csv)
+    private static void ValidateDelimiter(char delimiter, string paramName)
+    {
+        // A quote or line break as the delimiter would make quoted fields and row ends ambiguous.
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+        {
+            throw new ArgumentException("The delimiter must not be a double quote, CR or LF.", paramName);
+        }
+    }
+
+    /// <summary>RFC 4180-style CSV parser (a quoted field may contain the delimiter, newlines, or double quotes).</summary>
+    private static IEnumerable<IReadOnlyList<string>> ParseRows(string csv, char delimiter)
     {
         var fields = new List<string>();
         var sb = new StringBuilder();
@@ -250,7 +268,7 @@
                     else
                     {
                         // A closing quote does not end the field. Any text after it up to the next
-                        // tab or line break is appended to the same field.
+                        // delimiter or line break is appended to the same field.
                         inQuote = false;
                         i++;
                     }
@@ -285,7 +303,7 @@
                     i++;
                 }
             }
-            else if (c == '\t')
+            else if (c == delimiter)
             {
                 fields.Add(sb.ToString());
                 sb.Clear();
